The herd route ignores the wind. It always swings a fixed 220 out to the herd's side and only walks straight when the hunter is already most of the stand-off distance downwind. In still air the scent barely spreads, so that detour is far wider than it needs to be. A hunter standing beside the herd is also sent the long way round even when walking straight to the stand point would never let the herd smell them. I want a route that takes today's wind speed and keeps only the detour the scent needs. I also want a way to check any walk for where the herd first catches the scent. The current route must keep its exact output.

Route builds a frame that runs along the wind and across it. It finds how far the hunter is to the herd's side (sideNow) and how far downwind (downNow), then picks between two walks. If downNow is at least 97.5, the hunter walks straight to the stand point, StandOff (130) out along the wind. Otherwise the walk goes round the side the hunter is already on, out to a flank of at least SideOff (220), down to StandOff, and then in to the stand point. None of this uses a wind speed. The detour is the same whether the scent reaches 60 or 250.

The cone has a fixed half-angle and a reach, and Reach clamps MinReach plus ReachPerMs per m/s between 60 and 250. A cone like that is never wider across than its reach times the sine of the half-angle. At the largest reach that is about 106, and in still air about 25. A hunter who keeps further than that to the herd's side can never put the herd inside the cone, wherever they are along the wind. So the 220 swing is conservative for every wind the model allows, and wasteful for light ones.

The 97.5 threshold is also a stand-in for a real question: would the straight walk ever carry scent to the herd? A hunter level with the herd but well out to the side is downwind of it at every point of the straight walk. Because the herd is never ahead of them along the wind, it cannot smell them. Yet downNow is below 97.5, so today they are sent round.

I don't want to change the present Route. Other code probably relies on its exact points, and the task asks that they stay. So I keep the three-argument Route with its documentation and output, and add an overload that also takes windSpeed. Both call one private Walk that takes the side offset to use and a nullable wind speed. With no wind, Walk decides on downNow >= 97.5 and swings at SideOff, which matches today's lines. With a wind, it first tests the straight walk and keeps it if the herd never smells any of it. Only otherwise does it swing, and then by a new Clearance rather than 220.

Clearance is the widest spread of the cone plus a margin of 20, capped at SideOff, so the wind-aware swing is never wider than the old one. I put the margin into a named constant next to SideOff, as the file does for all its distances. I give Clearance a worked-example comment in the file's style: 1 m/s gives a reach of 120, times about 0.423, plus 20, which is about 70.7.

To test a walk I need a general checker, and that is worth exposing on its own. Exposure takes the hunter, the list of points they walk through, the herd, the wind direction and the speed. It returns the first sampled place where Smells fires, or null. Each leg is sampled every CheckStep (5) metres with both ends included. A leg of zero length still gets one step, so the division never hits zero. Sampling means a walk that only grazes a cone edge between two samples can slip through. The margin in Clearance covers the swing, and I say in the doc that a grazed edge can slip through. An exact segment-against-sector test would be heavier than this file's style calls for. Sampled points carry NaN for Y, like the route points, since the check is horizontal.

Smells apparently wants a direction of unit horizontal length, and its own comment says a longer or shorter vector shifts the test. So Exposure builds the same frame Route does and passes the normalised direction, never the caller's raw vector. To keep that frame-building in one place, I move it out of Route into a private Frame helper. Frame returns the unit along-wind vector and the vector 90 degrees round from it. It still falls back to -Z for a zero or vertical direction. The comments about the fallback and the 90-degree turn move with it.

I considered reusing the 97.5 rule and only shrinking the swing for wind. That would still send the side-standing hunter round for nothing. It also could not accept a straight walk that starts upwind and off to the side yet outside the reach, which the direct test handles in both directions. I also considered making Route itself take an optional windSpeed. An optional double cannot distinguish "no wind given" from still air, and still air should still get the smaller detour. A separate overload keeps the existing call resolving exactly as before.

Take a hunter 150 to the side and level with the herd (down 0), on a 1 m/s wind. Today downNow is 0, below 97.5. The flank is max(150, 220) = 220, and the gap of 70 exceeds 30, so the walk goes to (220, 0), then (220, 130), then the stand point (0, 130). With the wind-aware route, the straight walk from (150, 0) to (0, 130) stays at down 0 or more throughout. Its nearest approach to the herd is 150·130 / √(150² + 130²), about 98. The herd is never ahead along the wind, so Exposure returns null and the route is just the stand point.

Take a hunter 40 to the side and 150 upwind (down −150), again at 1 m/s with reach 120. Straight to (0, 130), the walk reaches down −100 at about side 32.9. The herd is then about 105 away, inside 120, and about 18° off the downwind line, inside 25°, so the cone should fire and the straight walk is rejected. The swing then uses Clearance 70.71. The flank is max(40, 70.71) = 70.71 and the gap is 30.71, just over 30, so the walk is (70.71, −150), (70.71, 130), then the stand point. The old route sends the same hunter out to 220. The new first leg stays more than 150 from the herd, beyond the reach. The second leg is wider than the cone's 50.71. The last leg runs 130 downwind of the herd.

The swing's own comment gives the example of side 150 giving flank 220. That is now only true of the fixed offset, so I reword it to say so, and the 97.5 comment now describes both branches. Inside the swing, every use of SideOff becomes the sideOff parameter. The three-argument path passes SideOff, so its points are unchanged.

A test should pin down several things. The three-argument Route must return the same points as before, for hunters above and below 97.5 downwind and on both sides. The two example hunters must give the wind-aware routes worked out above. Exposure must return null for those routes and a point for the straight walk of the second hunter. Exposure must treat a toward of length 10 the same as a unit one. Clearance should give 70.71 at 1 m/s, about 45.4 in still air and about 125.7 at high wind.

@@ -21,11 +21,27 @@
     /// <summary>How far out to the herd's side the walk swings round it.</summary>
     public const double SideOff = 220;
 
+    /// <summary>How much further than the cone's widest spread a wind-aware walk keeps to the herd's
+    /// side.</summary>
+    public const double SideMargin = 20;
+
+    /// <summary>How far apart, in metres, the places on a walk are checked for scent.</summary>
+    public const double CheckStep = 5;
+
     /// <summary>How far a scent is carried on a wind of that speed.</summary>
     ///
     /// <param name="windSpeed">m/s.</param>
     public static double Reach(double windSpeed) =>
         Math.Clamp(MinReach + ReachPerMs * Math.Max(0, windSpeed), MinReach, MaxReach);
+
+    /// <summary>How far to a herd's side a hunter must keep for the cone on a wind of that speed
+    /// never to reach it, capped at <see cref="SideOff" />.</summary>
+    ///
+    /// <param name="windSpeed">m/s.</param>
+    public static double Clearance(double windSpeed) =>
+        // The cone is never wider across than reach * sin 25°, about 0.423 of the reach. For
+        // example, 1 m/s gives 120 * 0.423 + 20, about 70.7, and still air about 45.4.
+        Math.Min(SideOff, Reach(windSpeed) * Math.Sin(HalfAngle * Math.PI / 180) + SideMargin);
 
     /// <summary>Whether an animal at <paramref name="at" /> smells a hunter at <paramref name="me" />,
     /// with the scent carried along <paramref name="toward" /> on a wind of that speed.</summary>
@@ -80,15 +96,24 @@
     /// when the hunter is not already that far along, instead of straight through the middle.
     ///
     /// The points carry no height; their Y is NaN.</summary>
-    public static IReadOnlyList<Vec3> Route(Vec3 me, Vec3 herd, Vec3 toward)
+    public static IReadOnlyList<Vec3> Route(Vec3 me, Vec3 herd, Vec3 toward) =>
+        Walk(me, herd, toward, SideOff, null);
+
+    /// <summary>The walk as <see cref="Route(Vec3, Vec3, Vec3)" /> gives it, fitted to a wind of that
+    /// speed: straight to the stand point when the herd never smells that walk, and otherwise out
+    /// round its side only as far as <see cref="Clearance" /> keeps the cone clear of it.
+    ///
+    /// The points carry no height; their Y is NaN.</summary>
+    ///
+    /// <param name="windSpeed">m/s.</param>
+    public static IReadOnlyList<Vec3> Route(Vec3 me, Vec3 herd, Vec3 toward, double windSpeed) =>
+        Walk(me, herd, toward, Clearance(windSpeed), windSpeed);
+
+    static IReadOnlyList<Vec3> Walk(Vec3 me, Vec3 herd, Vec3 toward, double sideOff, double? windSpeed)
     {
         // Which side the hunter is on and how far from the herd, in a frame that runs along
         // <paramref name="toward" /> and across it, so a herd facing any way comes out the same.
-        var t = new Vec3(toward.X, 0, toward.Z);
-        var tl = t.HorizontalLength;
-        // A zero or vertical toward falls back to -Z so the frame stays defined.
-        t = tl < 1e-6 ? new Vec3(0, 0, -1) : t * (1 / tl);
-        Vec3 n = new(-t.Z, 0, t.X); // 90 degrees round from it
+        var (t, n) = Frame(toward);
 
         Vec3 P(double side, double down) => new(
             herd.X + n.X * side + t.X * down, double.NaN, herd.Z + n.Z * side + t.Z * down);
@@ -99,23 +124,63 @@
         var standPoint = P(0, StandOff);
 
         var points = new List<Vec3>();
-        // 97.5 is three quarters of StandOff (130). A hunter already that far downwind walks
-        // straight to the stand point.
-        if (downNow < 97.5)
+        // 97.5 is three quarters of StandOff (130). Without a wind, a hunter already that far
+        // downwind walks straight to the stand point. With one, the straight walk is tried first
+        // and kept whenever the herd never smells any of it.
+        var straight = windSpeed is double wind
+            ? Exposure(me, new[] { standPoint }, herd, t, wind) is null
+            : downNow >= 97.5;
+        if (!straight)
         {
             // Round whichever side the hunter is already on, which is the shortest way round.
             var side = sideNow >= 0 ? 1.0 : -1.0;
-            var flank = Math.Max(Math.Abs(sideNow), SideOff);
+            var flank = Math.Max(Math.Abs(sideNow), sideOff);
             // The sideways leg is added only when the hunter is more than 30 inside the flank
-            // line. For example, side 150 gives flank 220, a gap of 70, so the walk first goes out
-            // to 220 at the current depth.
+            // line. For example, on the fixed SideOff side 150 gives flank 220, a gap of 70, so
+            // the walk first goes out to 220 at the current depth.
             if (flank - Math.Abs(sideNow) > 30) points.Add(P(side * flank, downNow));
-            points.Add(P(side * SideOff, StandOff));
+            points.Add(P(side * sideOff, StandOff));
         }
         points.Add(standPoint);
         return points;
     }
 
+    /// <summary>The first place on a walk from <paramref name="me" /> through <paramref name="path" />
+    /// where a herd at <paramref name="herd" /> smells the hunter, with the scent carried along
+    /// <paramref name="toward" /> on a wind of that speed; null when it never does.
+    ///
+    /// Each leg is checked every <see cref="CheckStep" /> metres, ends included, so a cone edge
+    /// grazed between two checks can slip through. The place carries no height; its Y is NaN.</summary>
+    public static Vec3? Exposure(Vec3 me, IReadOnlyList<Vec3> path, Vec3 herd, Vec3 toward, double windSpeed)
+    {
+        // Any length of toward is made unit first, since the cone test assumes it.
+        var (t, _) = Frame(toward);
+        var from = me;
+        foreach (var to in path)
+        {
+            var dx = to.X - from.X;
+            var dz = to.Z - from.Z;
+            var steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dz * dz) / CheckStep));
+            for (var i = 0; i <= steps; i++)
+            {
+                var at = new Vec3(from.X + dx * i / steps, double.NaN, from.Z + dz * i / steps);
+                if (Smells(at, herd, t, windSpeed)) return at;
+            }
+            from = to;
+        }
+        return null;
+    }
+
+    /// <summary>The unit horizontal along <paramref name="toward" /> and the one 90 degrees round from it.
+    /// A zero or vertical toward falls back to -Z so the frame stays defined.</summary>
+    static (Vec3 Along, Vec3 Across) Frame(Vec3 toward)
+    {
+        var t = new Vec3(toward.X, 0, toward.Z);
+        var tl = t.HorizontalLength;
+        t = tl < 1e-6 ? new Vec3(0, 0, -1) : t * (1 / tl);
+        return (t, new Vec3(-t.Z, 0, t.X));
+    }
+
     /// <summary>The compass point opposite <paramref name="toward" />.</summary>
     public static string From(Vec3 toward) => HerdHeadings.Compass(new(-toward.X, 0, -toward.Z));
 }
